Today, after a search on the output control page, the user must tap a row even when the entered value matches only one document. That is the usual case when an SSCC is scanned, so pressing the items button right after scanning just shows "Morate označiti red." A search that finds nothing leaves an empty list with no explanation. When exactly one document is found, it should be picked automatically so the button works at once. When nothing is found, the user should get a short message. Everything else about selection and the button should stay the same.

Right now `txtpodatak_Completed` awaits `IzlaziHelper.GetKontrolaZaglavlje` with the entered text and puts the result into `aa.ItemsSource`. It then sets `selektovan` to false and refocuses the entry. The only place that sets `selektovan` to true is `aa_SelectionChanged`, which copies `BrojDokumenta`, `BrojPodDokumenta` and `SSCC` from the picked `IzlazKontrolaModel`. `btnstavke_Clicked` opens `IzlazKontrolaStavke` only while `selektovan` is true. So every search, even one that yields a single row, needs a tap before the button does anything. An empty result is simply an empty list with no feedback.

I want two small behaviours after a search. If exactly one row comes back, it becomes the picked row: the three fields are filled and `selektovan` is true, and the row is also shown as selected in `aa`. If no rows come back, an alert tells the user so. With two or more rows nothing changes, and the user still has to tap the right one.

The copying of the three fields plus setting the flag currently lives inline in `aa_SelectionChanged`. I'll move it into a small private method, `OznaciRed`, and call it from both the selection handler and the search handler. That keeps one definition of what being "picked" means.

I considered only assigning `aa.SelectedItem` and letting the raised `SelectionChanged` do the work. That would probably work, but it depends on the view raising the event at all. It would not, for instance, if its selection mode turned out to be None. Calling `OznaciRed` directly and then assigning `SelectedItem` for the visual state is safer. If the event fires too, it calls `OznaciRed` again with the same row, which is harmless.

The ordering matters. The existing comment notes that replacing `ItemsSource` can raise the selection event with an empty `CurrentSelection`, which clears `selektovan`. That clearing and the explicit `selektovan = false` both run before the new auto-pick, so the single row wins. This assumes the event is raised synchronously on assignment, which is probably so.

To count the rows I don't want to assume the exact collection type `GetKontrolaZaglavlje` returns. Whatever it is, it is assigned to `ItemsSource`, so it is enumerable. I'll take `p.Cast<object>().ToList()` and treat a null `p` as an empty list. Only a lone item that really is an `IzlazKontrolaModel` is auto-picked; anything else is left for the user as before. This needs `System.Linq` and `System.Collections.Generic` among the usings. The header comment says only selection sets the flag, and the comment in `aa_SelectionChanged` says the exception comes from "the next line". Both become false and need mending: a null `data` now throws inside `OznaciRed`, still within the try, so the alert still shows it.

Two examples. Say a scanned SSCC returns one row. Today `selektovan` stays false and pressing the button shows "Morate označiti red.". Afterwards `selektovan` is true, the fields hold that row's values, and the button pushes `IzlazKontrolaStavke` with them. Say a value returns no rows. Today the list just empties silently. Afterwards an alert "Nema dokumenata za uneti podatak." appears, `selektovan` stays false, and the entry is refocused after the alert is dismissed so the text is selected for retyping. A result of three rows behaves exactly as it does now.

A test should pin down three things: one row gives `selektovan` true with the right `BrojDokumenta`, `BrojPodDokumenta` and `SSCC`; zero rows gives the alert and `selektovan` false; and several rows leave `selektovan` false until one is tapped. It should also check that tapping a row still fills the fields as before, and that a search following an auto-picked search first clears the flag.

@@ -1,10 +1,13 @@
 /*
  * Looks up the entered value into a list of document headers, records the document number,
  * sub-document number and SSCC of the picked row, and opens the items page for them from the
- * button. The selektovan flag ties these steps together: selection sets it, while each new search
- * or empty selection clears it, and the button proceeds only while it is true.
+ * button. The selektovan flag ties these steps together: selection sets it, as does a search that
+ * finds exactly one row, while each new search or empty selection clears it, and the button
+ * proceeds only while it is true.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LoyaltyCard.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +45,19 @@
             aa.ItemsSource = p;
             // A new search shows other documents, so a row must be picked again.
             selektovan = false;
+
+            // A scanned value usually matches one document; pick it right away so the button can be
+            // used without tapping the row. A search without matches is reported to the user.
+            var redovi = p == null ? new List<object>() : p.Cast<object>().ToList();
+            if (redovi.Count == 0)
+            {
+                await DisplayAlert("Greška", "Nema dokumenata za uneti podatak.", "OK");
+            }
+            else if (redovi.Count == 1 && redovi[0] is IzlazKontrolaModel jedini)
+            {
+                OznaciRed(jedini);
+                aa.SelectedItem = jedini;
+            }
             
             // Refocusing runs txtpodatak_Focused, which selects the old text so the next search
             // can be typed over it.
@@ -74,13 +90,10 @@
                     selektovan = false;
                     return;
                 }
-                // An item that is not an IzlazKontrolaModel gives null here, and the exception on
-                // the next line is shown in the alert below.
+                // An item that is not an IzlazKontrolaModel gives null here, and the exception
+                // thrown in OznaciRed is shown in the alert below.
                 var data = e.CurrentSelection[0] as IzlazKontrolaModel;
-                BrojDokumenta = data.BrojDokumenta;
-                BrojPodDokumenta = data.BrojPodDokumenta;
-                SSCC = data.SSCC;
-                selektovan = true;
+                OznaciRed(data);
             }
             catch (Exception ex)
             {
@@ -88,6 +101,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Records the document of the given row for the items page and marks a row as picked.
+        /// Used both for a tapped row and for the only row of a search.
+        /// </summary>
+        private void OznaciRed(IzlazKontrolaModel data)
+        {
+            BrojDokumenta = data.BrojDokumenta;
+            BrojPodDokumenta = data.BrojPodDokumenta;
+            SSCC = data.SSCC;
+            selektovan = true;
         }
 
         private async void btnstavke_Clicked(object sender, EventArgs e)
